The variable export behind getJsonExportToLogicLab is all or nothing. Every device export carries the system variables (the SYS and SYS_ groups) and the alarm bits next to the field variables, even when a project only needs the latter, so the imported list holds entries nobody uses.

Let a caller leave out the system variables, the alarm bits, or both, each independently. When a system variable is left out, its alarm bits must go with it. Existing callers that pass only the device must keep getting the complete export, with the JSON structure unchanged.

At present getJsonExportToLogicLab takes a Device and serialises whatever f_exportToLogicLab returns for it. Neither method has a parameter that says what the export should contain. Inside the loop, each variable that has received its pathGR goes on to be added to listVar, and when vv.bAllarme is true the alarm branch adds further entries with an _ALM tag. A caller who wants only the field variables has to take the full JSON and strip it afterwards.

The information needed for a choice is already there. By the time the unit of measure is filled in, pathGR is known, and its prefix tells the system groups from the others. The alarm entries are produced in one branch guarded by one condition. So I need two independent switches: one tested against pathGR, the other tested next to vv.bAllarme. I put them in a small class, FiltroExport, whose fields bSistema and bAllarmi both start as true. A caller then names only what it wants to drop, which is easier to read than two bare booleans in a call.

I considered filtering the finished listVar with a RemoveAll on pathGR. That would work for the system groups, but it would first build every alarm entry only to throw it away, and it would need a second prefix rule for the alarm groups. Deciding inside the loop is more direct. It also gives the right dependency for free: a continue placed before the variable is added skips the alarm branch too, so no alarm bit survives without its variable.

Take a variable whose pathGR is SYS_CNT and whose bAllarme is true. Under the present lines it is added to listVar and the alarm branch runs for it. With bSistema set to false, accettaVariabile evaluates StartsWith("SYS") as true, returns false, and the loop moves on, so neither the variable nor its alarm bits appear. With bSistema true and bAllarmi false, the variable is added as before and only the alarm branch is skipped.

Now take a variable whose pathGR is CNT, again with bAllarme true. Today it always brings its alarm entries along. With bSistema false and bAllarmi true it still does, because CNT does not start with SYS. With both fields false, only the variable itself is exported. The prefix test covers the bare SYS group and every SYS_ group with one rule, and I use StringComparison.Ordinal because these are fixed identifiers, where the culture of the machine should play no part.

Compatibility matters more than the feature, since the import target reads this JSON. The new parameter is optional on both methods, and null is replaced by a FiltroExport with both fields true. In that case accettaVariabile returns true before it looks at pathGR, and the alarm condition reduces to vv.bAllarme, so the result is what it is now. The calls that pass only the device, from the import session and from the device form, still compile. FiltroExport is never part of the serialised object, so the JSON gains no property.

One side effect deserves attention. The alarm branch begins with dev.arrVar.cMap.setIndirizzo, which sets the map to the address of the current variable. When the alarm bits are left out, that call no longer happens. Its result probably serves only the alarm entries built right after it, but it is worth checking that no later code depends on the state the export leaves in cMap. The default export still makes the call as before.

A test should use a device with a field variable and a system variable, both with an alarm. It should pin down that the export without a filter equals the export with a fresh FiltroExport. With bSistema false, no pathGR may start with SYS and no alarm bit of the system variable may remain, while those of the field variable stay. With bAllarmi false, both variables must be present without any _ALM entry. With both fields false, only the field variable should be left.

@@ -70,9 +70,14 @@
             }
 
 
-            public static string getJsonExportToLogicLab(Device dev)
+            /// <summary>
+            /// Esporta in JSON le variabili del device.
+            /// </summary>
+            /// <param name="dev">device da esportare</param>
+            /// <param name="filtro">variabili da esportare; null = tutte</param>
+            public static string getJsonExportToLogicLab(Device dev, FiltroExport filtro = null)
                 {
-                    return JsonConvert.SerializeObject(f_exportToLogicLab(dev));
+                    return JsonConvert.SerializeObject(f_exportToLogicLab(dev, filtro));
                 }
 
 
@@ -83,6 +88,21 @@
                 public string desc_rtu;
                 public idCommerciale tipoComm;
                 public List<VariabileSimple>  listVar;
+            }
+
+
+            public class FiltroExport //scelta delle variabili da esportare verso LL
+            {
+                public bool bSistema = true; //variabili dei gruppi SYS e SYS_
+                public bool bAllarmi = true; //bit _ALM delle variabili esportate
+
+                /// <summary>
+                /// Dice se la variabile va esportata, in base al suo gruppo (pathGR gia' assegnato).
+                /// </summary>
+                public bool accettaVariabile(VariabileSimple clsVar)
+                {
+                    return bSistema || !clsVar.pathGR.StartsWith("SYS", StringComparison.Ordinal);
+                }
             }
 
 
@@ -246,8 +266,15 @@
 
 
 
-    public static exportToLogicLab f_exportToLogicLab(Device dev)
-            {
+    /// <summary>
+    /// Costruisce l'esportazione delle variabili del device.
+    /// </summary>
+    /// <param name="dev">device da esportare</param>
+    /// <param name="filtro">variabili da esportare; null = tutte</param>
+    public static exportToLogicLab f_exportToLogicLab(Device dev, FiltroExport filtro = null)
+            {
+                if (filtro == null)
+                    filtro = new FiltroExport();
 
                        
                 exportToLogicLab clsExportToLL = new exportToLogicLab();
@@ -365,6 +392,10 @@
                             clsVarDaAggiungere.pathGR += tipoOrderUnderscoreLogicGroup(varTypeLogicTouse);
                         }
 
+                    //Variabili di sistema escluse dal filtro: saltando qui non escono nemmeno i loro bit di allarme
+                    if (!filtro.accettaVariabile(clsVarDaAggiungere))
+                        continue;
+
                     //******************************----------------UNITA' DI MISURA(solo per alcuni)
 
                     clsVarDaAggiungere.sUmis = vv.sUmis; //Se Ŕ alarm non esiste nessuna umis
@@ -414,7 +445,8 @@
 
 
                     //per le variabili con ALLARME-aggiungo variabile  con tag _ALM e con indirizzo dell'allarme corrispondente.
-                    if (vv.bAllarme)
+                    //Solo se il filtro richiede gli allarmi
+                    if (vv.bAllarme && filtro.bAllarmi)
                     {
                         dev.arrVar.cMap.setIndirizzo(CMappatore.realMbAddress(vv.varTypeLogic, vv.lMBAddr, 0), CMappatore.LogicTypeTostringArea(vv.varTypeLogic, vv.psParam.ED.pnEdDatiStarbox));
 
